The firmware tests only feed the app HEX files written one narrow way: bare LF line ends, no extended linear address record, and one contiguous block. Files produced by ordinary build tools on Windows end every line with CR LF and usually open with an extended linear address record. Images can also leave holes between blocks. None of these forms is exercised, so a parser regression on any of them would go unnoticed. The tests should also upload such files, and check that a file with a hole reports the full image length.

The HEX writer in this test class builds every file the same way. It takes blocks of address and data, splits each block into type 0 records of up to 16 bytes, and ends each record with a single '\n'. It then appends the end-of-file record, also with '\n'. Nothing else ever reaches the app: no CR before the LF, no record types other than 0 and 1. Among the existing upload tests, only the 62 KB refusal case uses more than one block.

Real firmware files are not that tidy. A file saved by a Windows tool has CR LF line ends. A parser that splits on '\n' and forgets to trim would then see a trailing '\r' on every record. That would break its hex decoding or its checksum, or leave the stray character in the length field. Most toolchains also put an extended linear address record first, even when the upper address is 0. A parser that knows only types 0 and 1 might reject the file outright. So those two shapes are worth covering, because they are what a user actually picks in the file dialog.

The third gap is about size. The refusal test's comment says that a second byte at 0xF800 makes the image 0xF801 bytes long, so the app sizes the image by the top address plus one, not by the count of data bytes. No test confirms this for a file that is accepted. "Файл готов: {size} байт" is only ever checked for a contiguous image, where the two counts agree.

I want the writer to take a line ending and a flag for the leading linear address record. The existing call shape has to stay as it is, because every test passes blocks straight to HexFile through params. I therefore keep the params-only signature and let it forward to a new overload that takes the line ending and the flag before the blocks. Both overloads take the tuple array, but the new one needs a string first, so overload resolution is never ambiguous.

I considered making the options trailing optional parameters instead. That does not work, because a params array has to be the last parameter. A separate helper that post-processes the written file, for example replacing "\n" with "\r\n", would also work for line ends. It would not help with the linear address record, though, and it would split the format knowledge between two places. Building the file right the first time keeps the record layout and its checksum comment together.

The linear address record is ":020000040000FA". Its bytes are length 2, address 0000, type 4 and data 0000. They sum to 6, and the two's complement of 6 modulo 256 is 0xFA, so the record satisfies the same checksum rule that the comment in the loop states. Upper address 0 changes nothing about where the data lands. The data records still carry the low 16 bits, exactly as before. I write it as a literal, like the existing end-of-file record, rather than routing it through the record builder. The builder is tied to type 0 data records.

Every line ending in the file has to follow the choice, including the end-of-file record. A file that mixed line ends would not match what a tool writes. It would also leave the last record testing something different from the rest. So both the '\n' inside the loop and the one after ":00000001FF" become the chosen newline. The params-only overload passes "\n" and false, so every existing test gets byte-for-byte the same file as today.

The new tests go through PickAndStart, which already waits for "Файл готов: {size} байт", taps start, confirms, and answers the confirmation. Each test then waits for "Прошивка успешно обновлена" with the same 40-second limit that UploadSucceeds uses. The CR LF case uses a 1001-byte image, the same as UploadSucceeds, so a failure points at the line ends and not at the image. The linear address case uses the same size again, with LF ends, so each shape is tested on its own. If both failed together, I could not tell which one the parser choked on.

For the gap case, I write Image(100) at 0 and Image(50) at 0x200. Today's writer can already produce this file. The 100 bytes make records at 0x0000 through 0x0060, with the last holding 4 bytes. The 50 bytes make records at 0x0200, 0x0210 and 0x0220 with 16 bytes each, and one at 0x0230 with 2. The image then ends at 0x0231, so the expected size is 0x232, which is 562. That differs from the 150 data bytes, so the test tells a parser that counts bytes apart from one that sizes by address. The upload must still finish with the success alert, which shows the hole between 100 and 0x200 does not stop the transfer. I do not assert what the hole is filled with. Nothing in these tests can read the device image back.

Under the present writer, HexFile((0, Image(1001))) gives 63 data records ending in '\n', then ":00000001FF\n". Under the new lines the same call gives the identical text. HexFile("\r\n", false, (0, Image(1001))) gives those same 63 records, each ending in "\r\n", plus ":00000001FF\r\n". HexFile("\n", true, (0, Image(1001))) gives ":020000040000FA\n" first and is otherwise the current file.

The file-level comment at the top describes how the tests build their files. I add a sentence saying files come in both line-ending styles, with and without the linear address record, so the header stays accurate. The record comment in the loop still holds: the length, the address with only its low 16 bits, type 0, and the checksum are all unchanged. Nothing in CrcMismatchIsReported or the refusal test changes. Neither calls the new overload, and the files they upload are the same as before.

The tests should pin down three things. A CR LF file of 1001 bytes is reported ready at 1001 bytes and uploads. A file that opens with the linear address record of 0 is accepted and uploads the same image. A two-block file with a hole is reported at 562 bytes, not 150, and still uploads to the success alert.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a HEX file in the temp folder, walks the app's Production page through picking
  * and confirming it, then waits for the alert or labels that end the upload. Sessions start with
- * --factory, without which the Production page is not offered.
+ * --factory, without which the Production page is not offered. Files are written with LF or CR LF
+ * line ends, with or without the extended linear address record that build tools put first.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -13,9 +14,18 @@
 public class FirmwareTests
 {
 	/// <summary>Writes an Intel HEX file of data records of 16 bytes and returns its path.</summary>
-	static string HexFile(params (int Address, byte[] Data)[] blocks)
+	static string HexFile(params (int Address, byte[] Data)[] blocks) => HexFile("\n", false, blocks);
+
+	/// <summary>
+	/// Writes an Intel HEX file as above, ending every line with <paramref name="newline"/> and, when
+	/// <paramref name="linearAddress"/> is set, opening it with an extended linear address record of 0
+	/// as most toolchains write.
+	/// </summary>
+	static string HexFile(string newline, bool linearAddress, params (int Address, byte[] Data)[] blocks)
 	{
 		var hex = new StringBuilder();
+		// Type 4 with upper address 0: bytes 02 00 00 04 00 00 add to 6, so the checksum is FA.
+		if (linearAddress) hex.Append(":020000040000FA").Append(newline);
 		foreach (var (address, data) in blocks)
 		{
 			for (int i = 0; i < data.Length; i += 16)
@@ -28,11 +38,11 @@
 				// The checksum is the two's complement of the byte sum, so all of the record's
 				// bytes add to zero modulo 256.
 				record.Add((byte)-record.Sum(b => b));
-				hex.Append(':').Append(Convert.ToHexString(record.ToArray())).Append('\n');
+				hex.Append(':').Append(Convert.ToHexString(record.ToArray())).Append(newline);
 			}
 		}
 		// End-of-file record, with no data.
-		hex.Append(":00000001FF\n");
+		hex.Append(":00000001FF").Append(newline);
 		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hex");
 		File.WriteAllText(path, hex.ToString());
 		return path;
@@ -60,6 +70,24 @@
 	{
 		using var app = Session.Connected("--factory");
 		PickAndStart(app, HexFile((0, Image(1001))), 1001);
+		app.Alert("Прошивка успешно обновлена", 40);
+	}
+
+	[Fact]
+	public void UploadSucceedsWithCrlfLines()
+	{
+		// Windows tools end every record, the end-of-file one too, with CR LF.
+		using var app = Session.Connected("--factory");
+		PickAndStart(app, HexFile("\r\n", false, (0, Image(1001))), 1001);
+		app.Alert("Прошивка успешно обновлена", 40);
+	}
+
+	[Fact]
+	public void UploadSucceedsWithLinearAddressRecord()
+	{
+		// An upper address of 0 leaves the data where the plain records put it.
+		using var app = Session.Connected("--factory");
+		PickAndStart(app, HexFile("\n", true, (0, Image(1001))), 1001);
 		app.Alert("Прошивка успешно обновлена", 40);
 	}
 
@@ -112,4 +140,14 @@
 		Assert.DoesNotContain("ALERT Готово", app.Log);
 		Assert.DoesNotContain("ALERT Ошибка обновления", app.Log);
 	}
+
+	[Fact]
+	public void GapBetweenBlocksCountsInTheImage()
+	{
+		// 100 bytes at 0 and 50 at 0x200 leave a hole from 100 to 0x1FF. The image runs to the
+		// last byte at 0x231, so it is 0x232 = 562 bytes long, not the 150 bytes of data.
+		using var app = Session.Connected("--factory");
+		PickAndStart(app, HexFile((0, Image(100)), (0x200, Image(50))), 562);
+		app.Alert("Прошивка успешно обновлена", 40);
+	}
 }
